A request for a concrete settings class can come back as the wrong class. When the default subsets hold an instance of a derived class ahead of an instance of the requested class itself, the copy returned is of the derived one, purely because it was added first. The default registered for exactly that class is never served. A held instance whose class is exactly the requested type should win wherever it sits in the list. When no such instance is held, including every interface request, the earliest matching instance must still be returned, as today.

GuardedHandle filters DefaultSubsets down to the instances that pass Matches, projects each through CloneObject and takes the first. The only ranking is list order, and the comment above the query says so: the one added earliest wins. The header comment describes matching as the held instance's runtime type being assignable to the requested type. An instance of the requested class and an instance of any class derived from it therefore count as equally good answers, and position alone decides between them.

That is reasonable for an interface, where two implementations really are on a par and something has to break the tie. It goes wrong for a concrete class. If someone registers a default for a class and another for its subclass, the two are meant for different requests. With the subclass registered first, asking for the base class yields a copy of the subclass instance, with its values. The default that was registered for the base class can no longer be reached, and nothing signals it, since the returned object is still assignable to what was asked for.

Take a list with a SecureSettings instance at index 0 and a Settings instance at index 1, where SecureSettings derives from Settings. A request for Settings matches both today, First picks index 0, and the caller gets a copy of the SecureSettings object. With the new selection both are still candidates, but only index 1 has a runtime type equal to Settings, so that one is cloned. A request for SecureSettings matches index 0 alone and gives the same answer before and after.

Now suppose both classes implement ISettings and that interface is requested. No object's runtime type is ever an interface, so the exact check finds nothing and the choice falls back to the first candidate, index 0, exactly as now. An abstract class behaves the same way. So does a list holding only the SecureSettings instance when Settings is requested: the derived instance still serves, because the exact type is a preference and not a requirement. That matters, since tightening Matches itself to equality would break every interface request.

I also consider ranking candidates by distance in the inheritance chain, so that a child beats a grandchild. I leave that out. It has no clear meaning for interfaces, and among instances that are all merely derived there is no registration that plainly belongs to the requested class, so insertion order stays a fair and predictable rule. Asking registrants to order their lists from base to derived is the other option, but it puts a silent trap on whoever fills DefaultSubsets, and that list is publicly reachable as an IList.

The selection moves into SelectPrototype, which gathers the candidates, looks for an exact one and otherwise takes the first. GuardedHandle then clones that single object, so there is still one CloneObject call per request and the held instance itself is not handed out. With no candidate at all, First still throws as it does now. The search reads null as no exact match, which is safe because the collection refuses null items on insertion; I note that dependency beside the insertion check. The whole list is now walked instead of stopping at the first match, which is probably negligible for a handful of defaults.

One difference is deliberate and could surprise someone: code that puts a derived instance ahead of a base instance in order to override the base default will now get the base one for a base request. Holding only the derived instance still gives that effect. SubsetInstantiator passes this provider first to an aggregating handler that, by its name, probably uses the first handler able to answer, so a wrong pick here would not be corrected further along. Which types can be handled does not change, so that chain should route requests as before.

Tests should pin the derived-then-base list and the reverse order, both returning the base class for a base request. They should also cover an interface request with two implementations returning the earlier one, a base request with only a derived instance held, and two instances of exactly the requested class, where the earlier wins. In each case the result should be whatever CloneObject returned for the chosen instance. The header comment and the description of the list need to state the new rule, since the old wording would be false.

@@ -1,8 +1,9 @@
 /*
  * Serves default subsets from a list of prototype instances. A requested type is handled when any
- * held instance's runtime type is assignable to it. Handling returns a CloneObject copy of the
- * first such instance in list order, not the held object itself. The list rejects null entries on
- * insertion.
+ * held instance's runtime type is assignable to it. Handling returns a CloneObject copy of one
+ * such instance, not the held object itself: the first whose runtime type is exactly the requested
+ * type or, when there is none, the first assignable one in list order. The list rejects null
+ * entries on insertion.
  */
 using System.Collections;
 
@@ -22,7 +23,8 @@
         {
             /// <summary>
             /// CollectionBase calls OnInsert before adding, so a null item throws and never reaches
-            /// Matches.
+            /// Matches. SelectPrototype relies on this as well: it reads null as "no exact match
+            /// found".
             /// </summary>
             protected override void OnInsert(int index, object value)
             {
@@ -47,6 +49,11 @@
             defaultSubsets.ForEach(item => DefaultSubsets.Add(item));
         }
 
+        /// <summary>
+        /// The prototype instances. Their order decides only between instances that suit a request
+        /// equally well: an instance of exactly the requested class is preferred to an instance of
+        /// a derived class, wherever the two are in the list.
+        /// </summary>
         public IList DefaultSubsets { get; private set; }
 
         public override bool CanHandle(Type subsetType)
@@ -59,9 +66,27 @@
 
         protected override object GuardedHandle(Type subsetType)
         {
-            // When several instances match, the one added earliest wins.
-            return (from object item in DefaultSubsets where Matches(item, subsetType) select item)
-                .Select(subset => _objectCreator.CloneObject(subset)).First();
+            return _objectCreator.CloneObject(SelectPrototype(subsetType));
+        }
+
+        /// <summary>
+        /// Picks the held instance that serves a request for the given type.
+        /// </summary>
+        private object SelectPrototype(Type subsetType)
+        {
+            var candidates =
+                (from object item in DefaultSubsets where Matches(item, subsetType) select item).ToList();
+
+            // An instance of a derived class must not hide the default held for the requested class
+            // itself. Interfaces and abstract classes never match exactly, so for them, as for any
+            // other tie, the instance added earliest wins.
+            return candidates.FirstOrDefault(item => IsExactMatch(item, subsetType))
+                ?? candidates.First();
+        }
+
+        private static bool IsExactMatch(object subset, Type subsetType)
+        {
+            return subset.GetType() == subsetType;
         }
 
         private static bool Matches(object subset, Type subsetInterfaceType)
